The WillAcceptAddress test only checks that each SMTP command appears somewhere in the mailer's own SmtpTranscript. That shows what the mailer believes it did. It does not show that the commands actually reached the peer, or that they arrived one per line in the right order (HELO, MAIL FROM, RCPT TO, RSET, QUIT). The scripted peer should optionally report the lines it reads, and this test should use that report. A test can then fail when the wire conversation is wrong even though the transcript looks fine. Existing uses of the peer should keep working unchanged.

StartPeer binds loopback port 25 and writes the first reply as the greeting. It then loops on reader.ReadLine() and answers the i-th line read with replies[i]. The line it reads is thrown away; only its non-null result drives the loop. So the peer knows exactly what the client sent, but the test never learns it. WillAcceptAddressFollowsTheRcptReply therefore falls back on mailer.SmtpTranscript and runs Assert.Contains for each of the five requests. That is a weak check in two ways. The transcript is written by the code under test, so it can list a command that was never flushed to the socket. Assert.Contains against one big string also says nothing about order or line boundaries. A transcript that held "RSET" and "QUIT" in the wrong order, or a client that sent them on one line, would still pass.

The natural fix is to let the peer hand back what it reads. The reads happen on a Task.Run task, while the assertions run on the test thread right after WillAcceptAddress returns. At that moment the peer may not have read QUIT yet, so a plain List<string> would be racy and could also be read while it is being mutated. A BlockingCollection<string> from System.Collections.Concurrent fits well. The peer calls Add for each line. The test calls TryTake with a timeout, which both waits for the line and takes lines in FIFO order. That needs one new using line and no other library.

I want the existing callers of StartPeer to compile untouched. IsSMTPRespondingNeedsAPositiveGreeting calls StartPeer with one string. I keep StartPeer(params string[] replies) and let it forward to a new overload StartPeer(BlockingCollection<string> received, params string[] replies) with null. A call like StartPeer("220 ...") cannot bind to the new overload, because a string does not convert to BlockingCollection<string>, so resolution stays unambiguous. Inside the forwarding method, StartPeer(null, replies) has two arguments. The params overload would need both to be strings in expanded form, and string[] is not a string, so only the new overload applies. In the peer loop, received?.Add(line) keeps the null case a no-op, and the reply logic and its comment ("Reply i answers the i-th line read") stay accurate.

On the test side, I move the five expected requests into a local array so that the transcript check and the wire check use the same list. The transcript loop keeps the same assertion over the same five requests, so no existing check is dropped. After it, a second loop calls received.TryTake(out string line, 5000) for each request in order and asserts it succeeded. The message names the missing request. It then runs Assert.Contains(request, line). The 5000 ms matches the ReceiveTimeout the peer already uses, so a mailer that never sends QUIT fails in bounded time instead of hanging.

I use Contains on the single line rather than Equal. The existing test only establishes that the request text appears in the transcript; it does not establish the exact bytes, such as possible extra parameters after the address. Contains still pins what matters: one request per line, in order, actually read by the peer.

For example, take the "550 no such user" case. Today the peer reads five lines and discards them, and the test passes as long as SmtpTranscript contains all five strings anywhere. Under the new lines, the peer's collection yields "HELO client.example.com" first, then the MAIL FROM line, then "RCPT TO:<alice@example.com>", then "RSET", then "QUIT". Each line is matched against the next expected request. If the mailer sent QUIT before RSET, the fourth TryTake would return "QUIT" and Assert.Contains("RSET", "QUIT") would fail. Today that order would pass.

Some edge cases. The peer never answers a line beyond the reply list, and QUIT is the fifth line read with five replies. It is still added to the collection before the if that decides on a reply, so it can be taken. If the client disconnects early, ReadLine returns null, nothing more is added, and TryTake times out with a clear message. The collection is not disposed; the peer task ends when the client closes or the read times out, and nothing else holds it.

The comment above the assertions currently says the transcript shows that WillAcceptAddress sends RSET and QUIT. I reword it to say that both the transcript and the peer's received lines show this. I also add a summary for the new overload explaining what received is for, and a short comment on why each line is awaited with a timeout.

@@ -4,6 +4,7 @@
  * connection, the boolean result and the SmtpTranscript. Each test stops its listener in a finally
  * block so that the next peer can bind the same port.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,15 @@
         /// reply to each line it reads, and keeps reading until the client closes.
         /// </summary>
         private static TcpListener StartPeer(params string[] replies)
+        {
+            return StartPeer(null, replies);
+        }
+
+        /// <summary>
+        /// Like StartPeer(replies), and also adds every line the peer reads, in order, to received
+        /// when that is not null, so a test can check what actually reached the peer.
+        /// </summary>
+        private static TcpListener StartPeer(BlockingCollection<string> received, params string[] replies)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
             // ReuseAddress lets the next StartPeer bind port 25 again right after Stop, while the
@@ -40,8 +50,10 @@
                         // Reply i answers the i-th line read, and lines beyond the list get no
                         // answer. With five replies, HELO, MAIL, RCPT and RSET are answered, and
                         // QUIT (i = 5) is only read.
-                        for (int i = 1; reader.ReadLine() != null; i++)
+                        string line;
+                        for (int i = 1; (line = reader.ReadLine()) != null; i++)
                         {
+                            received?.Add(line);
                             if (i < replies.Length)
                             {
                                 writer.WriteLine(replies[i]);
@@ -108,18 +120,28 @@
         [InlineData("550 no such user", false)]
         public void WillAcceptAddressFollowsTheRcptReply(string rcptReply, bool accepted)
         {
-            TcpListener peer = StartPeer("220 mail.example.com ESMTP", "250 hello", "250 sender ok", rcptReply, "250 reset");
+            BlockingCollection<string> received = new BlockingCollection<string>();
+            TcpListener peer = StartPeer(received, "220 mail.example.com ESMTP", "250 hello", "250 sender ok", rcptReply, "250 reset");
             try
             {
                 SmtpMailer mailer = NewMailer();
                 TcpClientExtended connection = mailer.IsSMTPResponding("127.0.0.1");
 
-                // Only the RCPT reply decides the result. The transcript shows that
-                // WillAcceptAddress itself sends RSET and QUIT after RCPT.
+                // Only the RCPT reply decides the result. WillAcceptAddress itself sends RSET and
+                // QUIT after RCPT, which both the transcript and the peer's received lines show.
                 Assert.Equal(accepted, mailer.WillAcceptAddress(connection, "alice@example.com"));
-                foreach (string request in new[] { "HELO client.example.com", "MAIL FROM:<probe@example.com>", "RCPT TO:<alice@example.com>", "RSET", "QUIT" })
+                string[] requests = { "HELO client.example.com", "MAIL FROM:<probe@example.com>", "RCPT TO:<alice@example.com>", "RSET", "QUIT" };
+                foreach (string request in requests)
                 {
                     Assert.Contains(request, mailer.SmtpTranscript);
+                }
+
+                // The peer reads on its own task, so each line is awaited for up to 5000 ms. The
+                // requests must reach the peer one per line and in this order.
+                foreach (string request in requests)
+                {
+                    Assert.True(received.TryTake(out string line, 5000), "peer never read " + request);
+                    Assert.Contains(request, line);
                 }
                 connection.Close();
             }
